The camera switching script says several things twice, and one of its speed settings is misleading. The move speed is declared with one value and overwritten with another on every frame of a move. The easing is spread over three branches, one of which can never run. The starting viewpoint and the follow viewpoints are built by near-identical code. Tidy this up so that each rule is stated once and tuning a move means changing one obvious place. Camera moves, viewpoint order, parenting, the log message and the public members must stay as they are.

The clearest sign of trouble is moveScale. The field is declared with 7f, yet Update assigns 5f to it as soon as switchCamera is true, before the line that multiplies Time.deltaTime by it. Anyone who tunes the camera by changing the declaration sees no effect at all. The value that really governs a move is 5, so I put 5f in the declaration and drop the per-frame assignment. The existing worked example, with deltaTime 0.02, moveScale 5 and moveSpeed 1 advancing t by 0.1, remains correct.

The easing is the next awkward part. speedScale is a local fixed at 0.5f, so the first branch covers curLerpTime below 0.5 and the second covers curLerpTime at or above 1 minus 0.5, which is also 0.5. Between them they take every value t can have during a move, and the final else that sets moveSpeed to 1f is unreachable. The initial assignment of curLerpTime to moveSpeed is overwritten in either case, so it does nothing either.

The two live branches also describe one curve. Half of pi divided by 0.5 is pi, so the first gives sin(pi*t) and the second gives sin(pi*(1-t)), which is the same number by symmetry of the sine. The comment above them already says that together they give sin(pi*t). I would rather have the code state that than have a comment explain that the code amounts to it, so a single sine of Mathf.PI times curLerpTime replaces the branches.

The lower limit on the speed belongs to the same rule but sits further down, after the position and rotation have been set, with 0.01f written twice. It matters: at t=0 the sine is zero, and without a floor curLerpTime would never advance. I fold it into the same expression with Mathf.Max and give the number a name next to moveScale, where the reason for it can be documented. Nothing between the old easing and the old floor reads moveSpeed, so applying the floor earlier has no effect on the pose set in that frame.

Checking a few values helps. At t=0 the present lines take the first branch, get 0, and raise it to 0.01; with a deltaTime of 0.02 the step is 0.02 times 5 times 0.01, or 0.001. The new expression takes the larger of 0 and 0.01 and gives the same step. At t=0.75 the present lines take the second branch and compute the sine of a quarter of pi, about 0.71; the new expression computes the sine of three quarters of pi, also about 0.71. At t=0.5 both give 1.

There is one small numerical caveat. In the second half of the move, the sine of pi*t and the sine of pi*(1-t) are equal mathematically but can differ in the last bits of a float. I accept that, because the difference is far below anything visible in a camera move, and close to t=1 the floor takes over anyway. I considered keeping the argument mirrored around 0.5 to match the old rounding exactly, but that would retain the very puzzle I am trying to remove. Since a move ends once t reaches 1, the sine is never asked for a value beyond the half period.

When a move finishes, the code also sets moveSpeed back to 1f. That variable is local to the block and is not read again before it goes out of scope, so the reset has no effect. I drop it and leave the resets of curLerpTime and switchCamera, which are real state and must stay.

In Start, the snapshot of the camera's pose and each robber's viewpoint go through the same sequence: create an empty GameObject, set its position, set its rotation, append its transform to camPosList. Only the naming and parenting differ. A small private helper that takes a pose, appends the new viewpoint and returns its transform covers the shared part. I keep the name and the parent out of its parameters because the snapshot needs neither, and passing null for both would make that call harder to read than it is now.

Order matters here, since curCam indexes the list. The snapshot call stays where its block is, ahead of the loop over camObjList, so it still takes index 0, and the robber viewpoints are still appended in the order of objArray. A follow viewpoint now enters the list just before it gets its name and parent rather than just after, but all of that happens within one pass of the loop, so nothing can use it half built. The parent is still assigned after the world pose, which preserves the position above the robber.

The word "Follow" is a link between two places: Start writes it as an object name, and ToggleCameraPos compares against it to decide the parent. If the two spellings drift apart, the camera silently goes under CameraHolder instead of the robber. A shared constant removes that risk. I leave the name comparison itself alone, because replacing it with a separate kind of viewpoint record would be a larger redesign. In the same method both branches spell out the long path to the main camera's parent, so I let them choose a parent and assign it once. The pose update in Update gets the same treatment with a local for the camera's transform.

I keep reading UnityEngine.Camera.mainCamera at those points instead of switching to the mainCamera field that Start fills. The two are probably the same object, but the field is looked up once by tag, and swapping the source could change behaviour if the main camera is ever replaced. ActionButtonScript calls ToggleCameraPos on the component it gets from Camera.mainCamera, and PlanningTests assigns camObjList right after adding the component; both members keep their signatures and meaning.

A useful test would start a toggle and step frames until the camera settles, asserting that it leaves the starting pose, which pins the floor, and ends near the next viewpoint. It should also check that the camera's parent is CameraHolder for an ordinary viewpoint. The follow case deserves the same check against a tagged robber, though b_followPlayer probably needs some setup before a test can reach it.

@@ -23,7 +23,15 @@
 	private Quaternion lastCamRotation;
 
 	private int curCam;
-	private float moveScale = 7f;
+	/// <summary>
+	/// How much curLerpTime advances per second when the easing is at full speed.
+	/// </summary>
+	private float moveScale = 5f;
+	/// <summary>
+	/// Lowest easing speed. At t=0 the sine is 0, so without this floor curLerpTime would never
+	/// leave zero and the move would stall.
+	/// </summary>
+	private const float minMoveSpeed = 0.01f;
 	private float curLerpTime; 
 
 	private Vector3 mainCameraPos;
@@ -40,6 +48,10 @@
 	/// A 90-degree turn about the x axis, which makes a follow viewpoint look straight down.
 	/// </summary>
 	private Quaternion followCamRot = new Quaternion(0.7071f, 0f, 0f, 0.7071f);
+	/// <summary>
+	/// Object name that marks a viewpoint as attached to a robber.
+	/// </summary>
+	private const string followCamName = "Follow";
 	
 	private bool switchCamera;
 	
@@ -68,12 +80,14 @@
 			// A "Follow" viewpoint is a child of a robber, so parenting the camera to it makes the
 			// camera move with that robber. Every other viewpoint puts the camera back under the
 			// object named CameraHolder.
-			if (nextCamTransform.gameObject.name == "Follow") {
+			Transform newParent;
+			if (nextCamTransform.gameObject.name == followCamName) {
 				Debug.Log("Following Robber");
-				UnityEngine.Camera.mainCamera.gameObject.transform.parent = nextCamTransform.gameObject.transform;
+				newParent = nextCamTransform;
 			} else {
-				UnityEngine.Camera.mainCamera.gameObject.transform.parent = GameObject.Find("CameraHolder").transform;
-			}	
+				newParent = GameObject.Find("CameraHolder").transform;
+			}
+			UnityEngine.Camera.mainCamera.transform.parent = newParent;
 			
 			// Restarts the interpolation from the previous viewpoint. Update performs the actual
 			// move while the flag is set.
@@ -91,6 +105,17 @@
 		ToggleCameraPos();
 	}
 	
+	/// <summary>
+	/// Appends an empty object with the given pose to camPosList and returns its transform.
+	/// </summary>
+	private Transform AddViewpoint(Vector3 position, Quaternion rotation) {
+		GameObject viewpoint = new GameObject();
+		viewpoint.transform.position = position;
+		viewpoint.transform.rotation = rotation;
+		camPosList.Add(viewpoint.transform);
+		return viewpoint.transform;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -99,10 +124,7 @@
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		// A separate object holds the starting pose so that index 0 stays fixed while the real
 		// camera moves.
-		GameObject go = new GameObject();
-		go.transform.position = mainCamera.transform.position;
-		go.transform.rotation = mainCamera.transform.rotation;
-		camPosList.Add(go.transform);
+		AddViewpoint(mainCamera.transform.position, mainCamera.transform.rotation);
 		
 		foreach (GameObject fieldCameraObj in camObjList) {
 			camPosList.Add(fieldCameraObj.transform);
@@ -111,12 +133,9 @@
 		if (b_followPlayer) {
 			GameObject[] objArray = GameObject.FindGameObjectsWithTag("ROBBER");
 			foreach (GameObject obj in objArray) {
-				GameObject go2 = new GameObject();
-				go2.transform.position = obj.transform.position + followCamOffset;
-				go2.transform.rotation = followCamRot;
-				go2.name = "Follow";
-				go2.transform.parent = obj.transform;
-				camPosList.Add(go2.transform);
+				Transform followCam = AddViewpoint(obj.transform.position + followCamOffset, followCamRot);
+				followCam.gameObject.name = followCamName;
+				followCam.parent = obj.transform;
 			}	
 		}
 		
@@ -141,33 +160,15 @@
 
 		if (switchCamera) {
 			
-			moveScale = 5f;
-			// With speedScale 0.5 the two branches together give sin(pi*t). For example, t=0.25
-			// gives about 0.71 and t=0.5 gives 1, so the move is fastest midway and slow at both
-			// ends.
-			float speedScale = 0.5f;
-			float moveSpeed = curLerpTime;
-			if (curLerpTime < speedScale) {
-				moveSpeed = Mathf.Sin( (Mathf.PI / 2f) / speedScale * curLerpTime);
-			} else if (curLerpTime >= (1f - speedScale)) {
-				moveSpeed = Mathf.Sin( (Mathf.PI / 2f) / speedScale * (1f - curLerpTime));
-			}
-			else {
-				moveSpeed = 1f;
-			}
+			// The speed follows sin(pi*t). For example, t=0.25 gives about 0.71 and t=0.5 gives 1,
+			// so the move is fastest midway and slow at both ends.
+			float moveSpeed = Mathf.Max(Mathf.Sin(Mathf.PI * curLerpTime), minMoveSpeed);
 			
 			// Position and rotation follow curLerpTime directly. The easing only changes how fast
 			// curLerpTime advances.
-			UnityEngine.Camera.mainCamera.transform.position = 
-				Vector3.Lerp(lastCamTransform.position, nextCamTransform.position, curLerpTime);
-			UnityEngine.Camera.mainCamera.transform.rotation = 
-				Quaternion.Slerp(lastCamTransform.rotation, nextCamTransform.rotation, curLerpTime);
-
-			// At t=0 the sine is 0. Without this floor, curLerpTime would never leave zero and the
-			// move would stall.
-			if (moveSpeed < 0.01f) {
-				moveSpeed = 0.01f;
-			}
+			Transform camTransform = UnityEngine.Camera.mainCamera.transform;
+			camTransform.position = Vector3.Lerp(lastCamTransform.position, nextCamTransform.position, curLerpTime);
+			camTransform.rotation = Quaternion.Slerp(lastCamTransform.rotation, nextCamTransform.rotation, curLerpTime);
 
 			// Example: deltaTime 0.02 × moveScale 5 × moveSpeed 1 advances t by 0.1 in one frame.
 			curLerpTime = curLerpTime + Time.deltaTime * moveScale * moveSpeed;
@@ -176,7 +177,6 @@
 			if (curLerpTime >= 1f) {
 				curLerpTime = 0f;
 				switchCamera = false;
-				moveSpeed = 1f;
 			}
 
 		}
